The large level-up button on a hero row only ever offers ten levels. A player who can pay for five but not ten gets no large button, and a rich player must tap it repeatedly. Let each row be set up in the inspector with the level counts its large button may offer, and have it offer the biggest one the current gold covers. Label, price and tap must always agree on that count, and the label should be right as soon as the button appears. Counts below two are ignored; with none usable the button stays hidden. Rows left alone keep offering ten.

The number ten is written into the row in several independent places. The tap handler sets lv to 10 before asking CommonData.GetLevelupPrice for a price, UpdateState asks for the price of 10 and formats the label as "{0}+10", and InitLargeUpgrade asks for the price of 10 again to decide whether the button appears. Nothing ties these together except that they all hold the same literal.

The consequence for the player is an all-or-nothing button. InitLargeUpgrade checks the gold against the ten-level price alone, and its own comment says an unaffordable +10 hides the button at once. Someone with gold for several levels, but not ten, is left with the single-level button. At the other end, someone with far more gold than ten levels cost still gets only ten per tap.

Take a hero whose ten levels cost 5000 gold and whose five levels cost 2000, figures I pick only for illustration. With 3000 gold, the present check on 5000 fails and the button is hidden. If the row is set up with 5, 10 and 50, the new selection finds 5 affordable, finds 10 unaffordable, presumably finds 50 unaffordable too, and offers 5. The label then ends in +5, the price is the one for five levels, and a tap raises OnUpgradeEvent with 2000 and 5.

The same hero with 3000 gold and an untouched row gives what it gives today. The only candidate is 10, it is not affordable, and the button is hidden. With 6000 gold the untouched row offers 10 at 5000, again as now. That is why the public array starts with a single 10: a prefab saved before the field exists takes the initial value, so no scene has to be reworked.

The simplest alternative is one configurable number in place of the literal. That removes the duplication but leaves the main weakness alone, because a row set to 5 is too small for a rich player and a row set to 50 is hidden for nearly everyone. Computing the largest count the gold can buy is the other extreme. It needs a search over prices and gives odd labels such as +37, which changes the feel of the button more than is wanted. A short list of round counts sits between the two.

The chosen count has to be remembered and not worked out afresh at each use. If the tap handler ran the selection itself, gold arriving between drawing the label and the tap could turn a displayed +5 into a purchase of ten. So the row keeps the offered count in offeredLargeLevel, InitLargeUpgrade is where it is chosen, and both the labels and the tap read it. What the player sees is then the count that is bought.

UpdateState therefore keeps the current offer and only refreshes it. If gold drops while the button is showing, the price text stays for the same count and the button is disabled, which matches how the fixed ten behaves today. Switching the count there would make the label jump under the player's finger. A new choice comes with the next InitLargeUpgrade call, which CharacterList already makes on its rows.

The label needs attention of its own. At present InitLargeUpgrade writes the price but not LargeUpgradeLevelText, and UpdateState writes that text only while the button is active. With one fixed count this is at worst a stale placeholder the first time the button appears. With several counts it would be a real error, a price for five levels beside a label still saying ten. Putting the label, the price and the enabled state into one shared helper used by both methods closes that gap, and the default row benefits as well.

When no candidate is affordable, the selection returns the smallest usable count and not nothing. InitLargeUpgrade still writes a sensible price and disables the button before hiding it, just as it does now for ten. The helper reports whether the offer is affordable, so the existing branch on is_can keeps working without any change to its shape.

The array comes from the inspector, so I do not trust its order or its contents. The selection compares every entry and keeps the largest affordable one, so 50, 5, 10 works like 5, 10, 50. Entries below two are skipped: one level is what the normal button already sells, and zero or a negative count has no meaning as a purchase. If nothing usable remains, the offered count is zero, the helper returns false without touching the price lookup, and the button is hidden. The tap handler also leaves at zero, so it never raises a purchase of no levels.

SetHero needs a small reset too. Without it, a row reused for another hero would carry over the count picked for the previous one, and an UpdateState that runs while the button object is still active would show it. Starting again from the smallest usable count avoids that, and for a default row that count is 10, the same value UpdateState uses now. I take the smallest count directly there, without asking for any price, so SetHero still does not depend on gold or hero type.

The event keeps its signature, and its documentation has to stop promising that the count is 1 or 10. CharacterList subscribes through CharItem_OnUpgradeEvent, which receives the price and the count. It probably applies whatever count it is handed, but that should be checked before a prefab is given other values. The same goes for GetLevelupPrice, whose second argument is a level count and is only ever 1 or 10 from this row today. Neither matters for rows that keep the default.

The cost is small. InitLargeUpgrade now asks for at most one price per candidate and one more when it fills in the labels, where it asks for a single price today. The lists are meant to hold a handful of entries and the method runs on row events, not every frame, so I see no reason to complicate the helper by handing the price around.

A test should pin down the default first: with only 10 configured, the button appears exactly when ten levels are affordable and a tap reports 10. Then, with 50, 5 and 10 in that order, gold that covers only five should give a label ending in +5 straight after InitLargeUpgrade, and a tap should report 5 with the matching price. Raising the gold without another InitLargeUpgrade must leave the offer at 5 after UpdateState. Finally, an empty list, or one holding only 0 and 1, should keep the button hidden and the event silent.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero's stats and level-up prices in a list row and turns taps on the normal (+1) and
- * large (+10) buttons into OnUpgradeEvent with the gold price and level count; the row itself
- * spends no gold and changes no level. SetHero must come first, because UpdateState,
- * InitLargeUpgrade and both tap handlers read Hero. UpdateState refreshes the labels and enables
- * each button against the current gold. InitLargeUpgrade shows the large button only when the +10
- * price is affordable, and a named coroutine deactivates it three seconds later.
+ * large (one of LargeUpgradeLevels, +10 by default) buttons into OnUpgradeEvent with the gold
+ * price and level count; the row itself spends no gold and changes no level. SetHero must come
+ * first, because UpdateState, InitLargeUpgrade and both tap handlers read Hero. UpdateState
+ * refreshes the labels and enables each button against the current gold. InitLargeUpgrade picks
+ * the largest affordable level count and shows the large button only when there is one, and a
+ * named coroutine deactivates it three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
 		public delegate void CharacterItemDelegate();
 		/// <summary>
 		/// Listeners get the price from CommonData.GetLevelupPrice for the hero type together with
-		/// the level count it was asked for, 1 or 10.
+		/// the level count it was asked for: 1 from the normal button, or the count offered by the
+		/// large button, which is one of LargeUpgradeLevels.
 		/// </summary>
 		public delegate void CharacterItemLevelupDelegate(long purchase, int lv);
 
@@ -43,6 +45,18 @@
 		public Text LargeUpgradePriceText;      // 大型レベルアップ価格表示ラベル
 		public Text LargeUpgradeLevelText;      // 大型レベルアップレベル表示ラベル
 
+		/// <summary>
+		/// Level counts the large button may offer, in any order. Entries below 2 are ignored, and
+		/// without a usable entry the large button is never shown.
+		/// </summary>
+		public int[] LargeUpgradeLevels = new int[] { 10 };
+
+		/// <summary>
+		/// The level count the large button currently stands for, or 0 when there is none. Labels
+		/// and taps both read it, so a tap always buys the count that is displayed.
+		/// </summary>
+		private int offeredLargeLevel;
+
 		/// <summary> キャラデータ </summary>
 		private HeroManager Hero;
 
@@ -66,8 +80,11 @@
 		private void LargeUpgradeBtn_OnClickEvent() {
 			// Only the price is computed here; whether gold suffices and how the levels are
 			// applied is left to the listener.
-			int lv = 10;
-			// +10
+			int lv = offeredLargeLevel;
+			// Without a usable entry in LargeUpgradeLevels there is nothing to sell.
+			if (lv <= 0) {
+				return;
+			}
 			long price = CommonData.GetLevelupPrice(Hero.HeroType, lv);
 			// With no subscriber the tap has no effect.
 			if (OnUpgradeEvent != null) {
@@ -98,6 +115,9 @@
 			// No labels are refreshed here, so UpdateState has to run afterwards to show the new
 			// hero's values.
 			Hero = hm;
+			// The count picked for the previous hero must not carry over; InitLargeUpgrade makes
+			// the real choice for the new one.
+			offeredLargeLevel = GetSmallestLargeLevel();
 		}
 
         /// <summary>
@@ -119,13 +139,10 @@
 			
 
 			// While the large button is inactive its labels are left as they were, and
-			// InitLargeUpgrade rewrites the price when it shows it again.
+			// InitLargeUpgrade rewrites them when it shows it again. The offered level count is
+			// kept here, so it does not change under the player's finger.
 			if (LargeUpgradeBtn.gameObject.activeSelf) {
-				long priceL = CommonData.GetLevelupPrice(Hero.HeroType, 10);
-				bool is_can = PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.GOLD, priceL);
-				LargeUpgradeLevelText.text = string.Format("{0}+10", Language.Instance.UI_1);
-				LargeUpgradePriceText.text = Util.GoldDisplay(priceL);
-				LargeUpgradeBtn.SetEnable(is_can);
+				RefreshLargeUpgrade();
 			}
 		}
 
@@ -138,12 +155,11 @@
 			// Stopping any running timer first gives each call a fresh three-second window.
 			StopCoroutine("HideLargeUpgradeBtn");
 
-			long priceL = CommonData.GetLevelupPrice(Hero.HeroType, 10);
-			bool is_can = PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.GOLD, priceL);
-			LargeUpgradePriceText.text = Util.GoldDisplay(priceL);
-			LargeUpgradeBtn.SetEnable(is_can);
-
-			// An unaffordable +10 upgrade hides the button at once and starts no timer.
+			offeredLargeLevel = SelectLargeLevel();
+			bool is_can = RefreshLargeUpgrade();
+
+			// When no configured level count is affordable the button is hidden at once and no
+			// timer is started.
 			if (is_can) {
 				LargeUpgradeBtn.Show();
 			} else {
@@ -153,6 +169,55 @@
 			if (is_can) {
 				StartCoroutine("HideLargeUpgradeBtn");
 			}
+		}
+
+		/// <summary>
+		/// Writes the labels of the large button for the offered level count and enables it against
+		/// the current gold. Returns whether the offer is affordable.
+		/// </summary>
+		private bool RefreshLargeUpgrade() {
+			if (offeredLargeLevel <= 0) {
+				return false;
+			}
+
+			long priceL = CommonData.GetLevelupPrice(Hero.HeroType, offeredLargeLevel);
+			bool is_can = PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.GOLD, priceL);
+			LargeUpgradeLevelText.text = string.Format("{0}+{1}", Language.Instance.UI_1, offeredLargeLevel);
+			LargeUpgradePriceText.text = Util.GoldDisplay(priceL);
+			LargeUpgradeBtn.SetEnable(is_can);
+			return is_can;
+		}
+
+		/// <summary>
+		/// Picks the largest configured level count the current gold covers. When none is
+		/// affordable the smallest usable count is returned.
+		/// </summary>
+		private int SelectLargeLevel() {
+			int selected = 0;
+			foreach (int lv in LargeUpgradeLevels) {
+				// Smaller counts than the best one so far need no price lookup.
+				if (lv < 2 || lv <= selected) {
+					continue;
+				}
+				long price = CommonData.GetLevelupPrice(Hero.HeroType, lv);
+				if (PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.GOLD, price)) {
+					selected = lv;
+				}
+			}
+			return selected > 0 ? selected : GetSmallestLargeLevel();
+		}
+
+		/// <summary>
+		/// Returns the smallest usable entry of LargeUpgradeLevels, or 0 when there is none.
+		/// </summary>
+		private int GetSmallestLargeLevel() {
+			int smallest = 0;
+			foreach (int lv in LargeUpgradeLevels) {
+				if (lv >= 2 && (smallest == 0 || lv < smallest)) {
+					smallest = lv;
+				}
+			}
+			return smallest;
 		}
 
 		private IEnumerator HideLargeUpgradeBtn() {
